LoadKeyFromString misjudges keys that already name their kind but contain no equals sign. "Word|love" gets a second Word prefix, and such a key of another kind is pushed towards Word. Text that opens with a loadable kind's name and a bar should be taken as it stands, so a key keeps its own kind. Every other text, including "a|b", should be treated as today.

LoadKeyFromString decides whether a kind prefix is missing purely from two positions: the first '|' and the first '='. It treats the prefix as absent when there is no '|', or when the '|' position is greater than the '=' position. That comparison makes sense when both characters are present, but IndexOf returns -1 when there is no '=', and any real '|' position is greater than -1. So every key with a bar and no equals sign is judged to lack a prefix, even when the text before the bar is exactly a kind name.

The existing comment gives the clearest example. "love" becomes "Word|love", so that is a form the method itself regards as properly prefixed. Pass "Word|love" in directly, though, and the bar is at 4, the equals position is -1, 4 > -1 holds, and the key turns into "Word|Word|love". For "Topic|grace" the bar is at 5 and the result is "Word|Topic|grace", which puts the wrong kind in front. What the later parsing makes of the doubled text still has to be checked, but the kind the caller wrote is no longer the leading one either way.

The simplest repair would be to say that any bar without an equals sign means a prefix is present. I don't want that, because the comment deliberately records that "a|b" receives the Word prefix, and "a" is not a kind. Instead I look at the text before the bar and ask whether it is the name of a kind in s_kindToName. Using that table rather than a separate list of names keeps the recognised prefixes in step with the kinds that have a loader. The names come from Kind.ToString(), which matches how the prefix is built by concatenating the enum value with "|".

The bar-before-equals case still counts as prefixed without looking at the name, so an unknown kind there is not quietly reinterpreted as a word. When the equals sign comes first, as in "ref=X|y", the text before the bar contains '=', cannot equal an enum name, and the key is prefixed as before. A bar at position 0 with no equals sign leaves an empty name, which matches nothing. The comparison is exact, so "word|love" also keeps its present treatment. The one real ambiguity is a plain word search that happens to read "Topic|grace"; it will now be taken as a Topic key, which I think is the only sensible reading of that text.

Guide keys are loaded from stored attributes and from the output of SaveToString, so honouring a kind that is already written matters here. Tests should pin down that "Word|love" and "Topic|grace" reach the dictionary unchanged, and that "love", "a|b" and "ref=X" still become "Word|love", "Word|a|b" and "BibleReference|ref=X". A key with the bar ahead of the equals sign should also stay untouched.

@@ -30,14 +30,10 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            int separatorPos = key.IndexOf('|');
-            int equalsPos = key.IndexOf('=');
-
-            // A prefix is missing when there is no '|' or when the first '|' comes after the first
-            // '='. For example, "ref=X" becomes "BibleReference|ref=X" and "love" becomes
-            // "Word|love". With no '=' at all, equalsPos is -1, so "a|b" also gets the Word
-            // prefix.
-            if(separatorPos == -1 || separatorPos > equalsPos) {
+            // Text without a kind prefix gets one. For example, "ref=X" becomes
+            // "BibleReference|ref=X", "love" becomes "Word|love" and "a|b" becomes "Word|a|b",
+            // while "Word|love" and "Topic|grace" already name their kind and stay as they are.
+            if(!HasKindPrefix(key)) {
                 if(key.StartsWithOrdinal("ref=")) {
                     key = GuideKeyKind.BibleReference + "|" + key;
                 } else {
@@ -63,6 +59,25 @@
             }
 
             return data.KeyCreator(guideDictionary);
+        }
+
+        private static bool HasKindPrefix(string key) {
+            int separatorPos = key.IndexOf('|');
+
+            if(separatorPos == -1) {
+                return false;
+            }
+
+            // A '|' ahead of the first '=' always ends a prefix, even if the kind is unknown.
+            if(separatorPos < key.IndexOf('=')) {
+                return true;
+            }
+
+            // Otherwise there is no '=' or it comes first, so the position alone does not settle
+            // it: the text before the '|' must be the name of a kind that can be loaded.
+            string prefix = key.Substring(0, separatorPos);
+
+            return s_kindToName.Any(x => x.Kind.ToString() == prefix);
         }
 
         private class GuideKeyKindData {
